The user and settings repository tests only look at what is stored after the last save. A value that was never written at all can therefore pass for one that was properly replaced, and user settings are only ever tried with a single user. The tests should fail when an earlier save is lost or when one user's settings leak into another's, so that their names hold true.

The user test saves user "1" with an access token, then saves user "2" without one, and reads only after both. It expects AccessToken to be null and explains that only the first save set it. That explanation is an assumption: nothing confirms the token was stored. The settings test has the same shape. It calls SetAsync for Onboarding_Seen with the default value, then with false, and only then expects false. The language goes from English to French with no read in between, and the EnableEcomm toggle goes from true to false in the same way.

Take a repository that silently drops AccessToken. Under the present lines the final read gives null, the expected value is null, and the test passes. With a read after the first save, the comparison is ("1", null, 6140) against ("1", "token", 6140), and it fails where the fault is. Likewise, an app settings repository that stores false whatever it is given satisfies the present Assert.False. Asserting true right after the first SetAsync call catches it. A repository that works gives "token" and then null, true and then false, and passes both ways.

The user settings have a second gap. Only one userId is used, so a repository that ignores the id and returns whatever was saved last still gives null, then French, and passes. I want a second user whose settings are null even after the first user has saved English, who then saves English too, and who still has English once the first user moves to French. The null check catches a read that ignores the id, and the final check catches a save that overwrites every row. Reading English back for the first user also matters because French could be what an unset Language reads as; seeing both values in turn rules that out.

I could swap the order of the values instead, so that each sequence ends on something other than false or null. That would prove the last write but lose the case where a set value has to be cleared, which is the more interesting half of replacing. Separate tests for each first save would repeat the setup and break the link between the stored value and its replacement. Reading between the saves keeps every existing check and gives it the premise it lacks, so the comment about the token can point at a check.

One point rests on inference: the default value of SetAsync is probably true, since the existing comment contrasts it with the later false. If it turns out otherwise, the new assertion says so at once, and that has to be checked when the tests run. For the toggles I compare the whole list after the first save, which should hold only EnableEcomm with true, because each test instance probably starts on an empty database. No repository code has to change for any of this.

@@ -53,11 +53,16 @@
         var users = Get<IUserRepository>();
 
         await users.SaveAsync(new UserModel { Id = "1", AccessToken = "token", PreferredStoreId = 6140 });
+        // Read before it is replaced: a token that was never stored would otherwise pass for one
+        // that the second save cleared.
+        var first = await users.GetAsync();
+        Assert.Equal(("1", "token", (long?)6140), (first.Id, first.AccessToken, first.PreferredStoreId));
+
         await users.SaveAsync(new UserModel { Id = "2", FirstName = "Marie", PreferredStoreId = 6141, LoyaltyProgram = LoyaltyProgramEnum.Dortevik, AuthenticationType = AuthenticationType.Password });
         var user = await users.GetAsync();
 
         // The second save replaces the whole user. AccessToken is null because only the first save
-        // set it.
+        // set it, and the check above shows that it was stored then.
         Assert.Equal(("2", "Marie", (long?)6141, (string?)null), (user.Id, user.FirstName, user.PreferredStoreId, user.AccessToken));
         Assert.Equal((LoyaltyProgramEnum.Dortevik, AuthenticationType.Password), (user.LoyaltyProgram, user.AuthenticationType));
         await users.DeleteAsync();
@@ -91,17 +96,27 @@
         var userId = Guid.NewGuid();
 
         Assert.Null(await appSettings.GetAsync(BoolAppSettingEnum.Onboarding_Seen));
+        // Each value is read before it is replaced, so that a lost first save does not go unseen.
         await appSettings.SetAsync(BoolAppSettingEnum.Onboarding_Seen);
+        Assert.True(await appSettings.GetAsync(BoolAppSettingEnum.Onboarding_Seen));
         // The later save with false wins over the earlier call made with the default value.
         await appSettings.SetAsync(BoolAppSettingEnum.Onboarding_Seen, false);
         Assert.False(await appSettings.GetAsync(BoolAppSettingEnum.Onboarding_Seen));
 
         Assert.Null(await userSettings.GetUserSettingsAsync(userId));
         await userSettings.SaveUserSettingsAsync(new UserSettingsModel { UserId = userId, Language = LanguageEnum.English });
+        Assert.Equal(LanguageEnum.English, (await userSettings.GetUserSettingsAsync(userId))!.Language);
+
+        // Another user has no settings yet, and keeps their own when the first user's change.
+        var otherUserId = Guid.NewGuid();
+        Assert.Null(await userSettings.GetUserSettingsAsync(otherUserId));
+        await userSettings.SaveUserSettingsAsync(new UserSettingsModel { UserId = otherUserId, Language = LanguageEnum.English });
         await userSettings.SaveUserSettingsAsync(new UserSettingsModel { UserId = userId, Language = LanguageEnum.French });
         Assert.Equal(LanguageEnum.French, (await userSettings.GetUserSettingsAsync(userId))!.Language);
+        Assert.Equal(LanguageEnum.English, (await userSettings.GetUserSettingsAsync(otherUserId))!.Language);
 
         await toggles.SaveFeatureTogglesAsync(new FeatureTogglesModel { Key = "EnableEcomm", Value = true });
+        Assert.Equal([("EnableEcomm", true)], (await toggles.GetFeatureTogglesAsync()).Select(x => (x.Key, x.Value)));
         await toggles.SaveFeatureTogglesAsync(new FeatureTogglesModel { Key = "EnableEcomm", Value = false });
         await toggles.SaveFeatureTogglesAsync(new FeatureTogglesModel { Key = "EnableAds", Value = true });
         // The toggles are sorted by key because the read order is not asserted. Saving EnableEcomm
